When YouTube reports that a live has gone offline, the poll loop stops at once and throws away the chat messages that came on that same final page. The last comments typed just before the stream ended never reach subscribers, and the stored read position does not move past them. Those final messages should be delivered like any other new messages, still skipping ids already seen, before the loop records that the live ended. A first page that is already offline is old backlog from a finished live and should still emit nothing.

In the poll loop, the offline check comes straight after the page is fetched. When `page.OfflineAt` is set, the loop sets `_endedCleanly` and `_lastExitReason = "offlineAt"`, raises the "live đã kết thúc" status, logs `poll-exit\tofflineAt` and breaks. The comment above it says so plainly: the page that carries offlineAt ends the loop, and its messages are not emitted. Everything after that block is skipped on that page. That includes the cursor update `_pageToken = page.NextPageToken`, the catchup branch and the live branch that emits through `CommentReceived`.

The API does not send an empty page to announce the end. The response that first carries `offlineAt` can still list items posted since the previous request, and `FetchPageAsync` maps and returns them together with the offline time. With the check placed first, those mapped messages are built and then dropped. On a stream that ends while people are still typing, the last few seconds of chat are lost, and those are often the goodbyes a streamer wants to see on screen.

Here is a concrete case. The cursor is established from an earlier page, and the final response has two unseen items, "m1" and "m2", plus an `offlineAt`. Today nothing is emitted, `_pageToken` keeps the previous token, and the exit reason is "offlineAt". After the fix, both messages go through `CommentReceived`, their ids go into `_seenIds`, `_pageToken` takes the page's `nextPageToken`, and the exit reason is still "offlineAt", with `LastPollEndedBecauseLiveOver` still true.

The first page is a special case. If polling starts on a chat that is already offline, the cursor is not established yet, so the page is backlog of a finished live. The catchup path would pick up to `CatchupMax` recent messages and tag them "catchup". That exists so that starting in the middle of a live still shows recent chat. It makes little sense once the live is over. Replaying stale comments into the overlay just as the loop reports the end would be a new and surprising behaviour. So in the offline case I emit only when the cursor is already established. A first page that is already offline emits nothing, exactly as today. For example, a fresh start whose first response has ten items and an `offlineAt` gives zero emitted messages both before and after the fix.

To do this I need the cursor flag before the offline decision. The loop currently reads `_cursorEstablished` without taking `_gate`, even though the class comment says every mutable field is touched only under that lock. I take one snapshot of it, inside the same lock block that advances `_pageToken`, and use that snapshot for the offline decision and for the catchup-versus-live branch. That removes the unlocked read and keeps both decisions consistent for one page.

I also move the cursor update in front of the offline check. The final page then moves the read position like any other page. The stored page token then points past that page, so a later resume of the same chat does not ask for that page again. Nothing is lost by advancing early. If a handler throws, the message is already marked seen and only the count skips it, which matches the per-message policy of the live branch today.

The emission logic of the live branch is what the offline path needs. It adds each id to `_seenIds` under the lock, skips ids already present (which is how the echo of a message posted by `PostTextAsync` is suppressed), invokes `CommentReceived`, swallows handler exceptions, and counts successes. Copying that loop into the offline block would mean two places to keep in step on something as delicate as dedupe. I move it into one private helper that takes the message list and returns the count. The live branch and the final-page path both call it. The comment about `HashSet.Add` returning false for a known id goes with it, in the helper's summary.

I considered a different fix: keep the check first and emit inside it by running the full catchup-or-live branch again. That would duplicate the catchup code too, and it would also bring the first-page replay I want to avoid. Another option is to set a flag on the offline page, let the normal branches run, and break at the bottom of the try. But then the final page would go through the `pollingIntervalMillis` clamp and the "poll-page" logging meant for a continuing loop, and it would also need special handling to skip catchup. An explicit offline block that emits through the shared helper and then breaks is shorter and easier to read.

The log line for the offline exit gains two fields, the number of items and the number emitted, after the existing `poll-exit\tofflineAt` prefix. This is a local diagnostics file written fire-and-forget, and no code parses it. Keeping the prefix means anyone searching the log for that marker still finds it. The status text and the exit reason string stay exactly the same. The controller checks `LastPollEndedBecauseLiveOver` and `LastExitReason`, and tests assert that `LastExitReason` starts with an expected value, so the "offlineAt" reason has to stay as it is.

The error paths are left alone. `YoutubeLiveChatEndedException` comes from an error response, which carries no items, so there is nothing to deliver there. The quota, unauthorized and generic catches do not reach the page handling at all. The delay calculation still runs only for pages that continue the loop, because the offline block breaks before it.

The order of events for subscribers changes slightly. On the final page, `CommentReceived` fires for the new messages before `StatusChanged` announces the end. That seems right, since the messages were written before the stream went offline. A subscriber that reacts to the end status by tearing down its view still gets the last comments first.

The class header comment describes the loop's handling of a page, so I add one sentence saying that a page reporting offlineAt still delivers its new messages before the loop stops. The comment above the offline block is replaced, because it states the exact behaviour being removed. The comment "the cursor advances before emitting" stays true where it now stands.

A test should run a fake handler that returns a first page with one item and no offline time, then a second page with two new items, one repeated id and an `offlineAt`. It should assert that the collected comments include the two new items exactly once and not the repeat, that `LastPollEndedBecauseLiveOver` is true, that `LastExitReason` starts with "offlineAt", and that `IsPolling` ends false. A second case should return an offline first page with several items and assert that nothing is collected, which pins down that an ended live's backlog is not replayed. A third case worth checking posts a message through `PostTextAsync` whose id then appears on the final page, and asserts that the echo is still suppressed.

The public surface does not change. No signature is touched, `CommentReceived` keeps its type, and the controller's calls to `StartPollingAsync`, `StopPollingAsync` and the properties behave as before. The only difference a caller sees is that final-page comments now arrive.

@@ -6,7 +6,8 @@
  * and page token under _gate, then calls FetchPageAsync. That method maps items through MapMessage
  * and turns HTTP failures into typed exceptions, which the loop uses to stop, refresh the token or
  * back off. _seenIds removes duplicates from polled messages and from messages posted by
- * PostTextAsync.
+ * PostTextAsync. A page that reports offlineAt still delivers its new messages (once the cursor
+ * is established) before the loop stops.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -394,9 +395,21 @@
 
                 var page = await FetchPageAsync(chatId, accessToken, pageToken, token).ConfigureAwait(false);
 
-                // The page that carries offlineAt ends the loop, and its messages are not emitted.
+                bool cursorEstablished;
+                lock (_gate)
+                {
+                    // The cursor advances before emitting; a missing nextPageToken stores null.
+                    _pageToken = page.NextPageToken;
+                    cursorEstablished = _cursorEstablished;
+                }
+
+                // The page that carries offlineAt ends the loop, but its new messages are emitted
+                // first so the last comments before the live ended are not lost. A first page that
+                // is already offline is backlog of a finished live and emits nothing.
                 if (page.OfflineAt is not null)
                 {
+                    var emittedFinal = cursorEstablished ? EmitNewMessages(page.Messages) : 0;
+
                     lock (_gate)
                     {
                         _endedCleanly = true;
@@ -404,13 +417,9 @@
                     }
 
                     RaiseStatus("YouTube chat: live đã kết thúc");
-                    AppendPollLog("poll-exit\tofflineAt");
+                    AppendPollLog($"poll-exit\tofflineAt\titems={page.Messages.Count}\temit={emittedFinal}");
                     break;
                 }
-
-                // The cursor advances before emitting; a missing nextPageToken stores null.
-                lock (_gate)
-                    _pageToken = page.NextPageToken;
 
                 // Clamped example: a suggested 2000 becomes 8000, 90000 becomes 60000, and 12000
                 // stays as is.
@@ -421,7 +430,7 @@
                 // raised to at least 8000 ms; for example, 1000 after a refresh becomes 8000.
                 delayMs = Math.Max(delayMs, 8_000);
 
-                if (!_cursorEstablished)
+                if (!cursorEstablished)
                 {
                     // Lần poll đầu: nạp nguyên backlog để giữ cursor, nhưng chỉ
                     // dán vào bình luận vài tin cuối (khởi động giữa live vẫn thấy
@@ -450,18 +459,8 @@
                 }
                 else
                 {
-                    var emitted = 0;
-                    foreach (var msg in page.Messages)
-                    {
-                        bool added;
-                        // HashSet.Add returns false for a known id, such as the echo of a posted
-                        // message, which is then skipped.
-                        lock (_gate) added = _seenIds.Add(msg.CommentId);
-                        if (!added)
-                            continue;
-                        try { CommentReceived?.Invoke(msg); emitted++; }
-                        catch { /* ignore per-message */ }
-                    }
+                    // Known ids, such as the echo of a posted message, are skipped.
+                    var emitted = EmitNewMessages(page.Messages);
 
                     AppendPollLog($"poll-page\tlive\titems={page.Messages.Count}\temit={emitted}"
                         + $"\tnext={(page.NextPageToken == null ? "none" : "yes")}"
@@ -555,6 +554,27 @@
             if (_lastExitReason is "running" or "init")
                 _lastExitReason = token.IsCancellationRequested ? "cancelled" : "loop-end";
         }
+    }
+
+    /// <summary>
+    /// Raises CommentReceived for each message whose id is not yet in _seenIds and returns how many
+    /// handlers ran without throwing. HashSet.Add returns false for a known id, such as the echo of
+    /// a posted message, which is then skipped; a handler that throws is skipped and not counted.
+    /// </summary>
+    private int EmitNewMessages(IReadOnlyList<LiveComment> messages)
+    {
+        var emitted = 0;
+        foreach (var msg in messages)
+        {
+            bool added;
+            lock (_gate) added = _seenIds.Add(msg.CommentId);
+            if (!added)
+                continue;
+            try { CommentReceived?.Invoke(msg); emitted++; }
+            catch { /* ignore per-message */ }
+        }
+
+        return emitted;
     }
 
     /// <summary>
